The override alarm report control builds its three report parameters in two nearly identical branches. One branch handles the first pass of a request and the other handles later passes. Each branch repeats the empty-group defaulting, the group parsing and the two date fallbacks. The branches really differ in only two ways: the first pass seeds and then clears the boxes, and the two passes treat an unparsable group differently. The two button handlers also repeat the default report load. This makes it easy to change one copy and forget the other. Collapse the repetition, and keep every value passed to the report, every box reset and every fallback exactly as it is.

setReportParameters creates three ParameterField objects and three ParameterDiscreteValue objects by hand, one pair per parameter, and names them "@p_NodeGroupID", "@p_AlarmStartDate" and "@p_AlarmEndDate". It then splits on count == 0. Each branch sets the dropdown to "0" when its selection is empty, parses the selected value as an int, and parses the two date boxes with DateTime.TryParse. A parsed date is passed as its short date string. An unparsable start date falls back to today and an unparsable end date falls back to tomorrow. After the split it adds each discrete value to its field, adds the three fields to a new collection, and assigns that collection to the viewer.

The date handling is character for character the same in both branches. So is the empty-selection rule for the dropdown. The branches differ in only three ways. First, the first-pass branch writes today's short date into both boxes before reading them. Second, after it has read everything, that branch resets the dropdown to "0", clears both boxes and increments count. Third, when the selected group does not parse as a decimal int, the first pass falls back to 0. A later pass instead calls int.Parse with AllowHexSpecifier, so a selection of "1A" becomes 26 and a selection such as "zz" throws a FormatException. Only SqlException is caught in ReportViewer, so that exception is not swallowed.

Because so much is shared and so little differs, a reader has to diff the two branches by eye to find the real behaviour. Any future change to the date fallbacks has to be made twice. The manual three-way declaration of fields and discrete values also spreads each parameter across six lines, far from the line that gives it a value.

My plan is to turn the shared parts into small private helpers. The first builds a ParameterField from a name and a value. It sets ParameterFieldName, wraps the value in a ParameterDiscreteValue, and adds it to CurrentValues. The second reads the node group. It applies the empty-to-"0" rule, returns the int if TryParse succeeds, and otherwise either returns 0 or falls through to the hex parse, depending on a flag that says whether this is the first pass. The third takes the text of a date box and a fallback DateTime. It returns the parsed date's short date string, or the fallback's short date string when parsing fails.

setReportParameters then computes firstPass once from count == 0. When firstPass is true, it seeds both boxes with today's date. It adds the three fields to the collection in the original order: node group, start date, end date. It passes DateTime.Now as the start fallback and DateTime.Now.AddDays(1) as the end fallback. Only after the values are computed does it reset the dropdown and boxes and increment count, and again only on the first pass.

Order matters here. In the present first branch, the boxes are seeded, then read, then cleared. If the clearing moved ahead of the reads, the first pass would fall back to today and tomorrow instead of today and today. With the flag checked twice, the seed and the reset stay before and after the reads, as they are now.

I considered a different split: keep the if/else and move only the date parsing into a helper. That would still leave two copies of the dropdown defaulting and the group parse, and the hand-built fields. The flag-driven single path removes all of the copying. I also considered merging the two node-group fallbacks into the hex parse. That would change the first pass: an unparsable selection that today quietly gives 0 would instead give a hex value or throw. So I keep the difference behind the flag rather than erase it.

I pass the date helper the box's text, not the box itself. The helper then depends only on a string and does not care what control type the boxes are. The boxes are probably TextBox controls, judging from the .Text reads, but this way nothing relies on that.

Here are two examples. Take a postback where count is already 1, the dropdown holds "1A", the start box holds a date that parses to 5 March, and the end box is empty. Today the else branch sends 26, the short date string of 5 March, and tomorrow's short date string. With the new lines, the group helper sees a non-first pass and takes the hex path, which gives 26. The start box parses to the same date. The empty end box falls back to DateTime.Now.AddDays(1). All three values are the same as before.

Now take the first pass of a request with the dropdown empty. Today the branch sets the dropdown to "0" and sends 0, seeds both boxes with today's date, and sends today for both dates. It then sets the dropdown to "0", clears the boxes and makes count 1. The new path seeds the boxes, defaults the dropdown to "0", parses it to 0, and reads today twice from the seeded boxes. Then the reset runs and count becomes 1. The result and the state left behind are the same.

There are a few edge cases. DateTime.Now is now read as an argument before each date helper call, not inside the else of each TryParse. Across midnight that could in theory pick a different instant, but the present code calls DateTime.Now at separate moments too, so nothing meaningful changes. A FormatException from the hex parse still propagates out of setReportParameters at the same point, before the viewer's ParameterFieldInfo is assigned. The comments about short date strings in the server's culture, and about today-to-tomorrow on the PreRender build, still hold, so I carry them over. The comment that explained the first pass now describes the seed-and-reset around the shared reads.

The two button handlers each set the viewer visible and call ReportViewer("CrystalReport2.rpt"). That is exactly what loadDefaultReport does, so both handlers can simply call it. Their existing comments stay true: the first still explains why the posted values are used, and the second still does the same as the first. Page_Init and PreRender are untouched. The file name inside ReportViewer stays fixed, so the report the tests expect to be named is still the one loaded. The enclosing report tab declares this control as a field. Nothing public changes, so that declaration keeps compiling.

A test should pin down the three parameter values and the box state after each pass. On a first pass with an empty dropdown, it should check 0, today and today, and then an empty dropdown-equivalent of "0" with cleared boxes. On a later pass with "1A" and an empty end box, it should check 26, the posted start date and tomorrow. It should check that a later pass with a non-hex, non-decimal selection still throws. Finally, it should check that the first pass with the same selection yields 0.

@@ -105,73 +105,29 @@
 
     private void setReportParameters()
     {
-        ParameterFields paramFields = new ParameterFields();
-        ParameterField paramField = new ParameterField();
-        ParameterField paramField2 = new ParameterField();
-        ParameterField paramField3 = new ParameterField();
-        paramField.ParameterFieldName = "@p_NodeGroupID";
-        paramField2.ParameterFieldName = "@p_AlarmStartDate";
-        paramField3.ParameterFieldName = "@p_AlarmEndDate";
-        ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
-        ParameterDiscreteValue discreteValue2 = new ParameterDiscreteValue();
-        ParameterDiscreteValue discreteValue3 = new ParameterDiscreteValue();
-        int nodeGroupID = 0;
-        DateTime date = DateTime.Now;
-        // On the first pass, both boxes are set to today and the node group defaults to "0". Those
-        // values are sent to the report, and then the boxes are cleared again at the end of this branch.
-        if (count == 0)
+        // On the first pass, both boxes are set to today before they are read. After the values are
+        // sent to the report, the node group goes back to "0" and the boxes are cleared again.
+        bool firstPass = count == 0;
+        if (firstPass)
         {
             txtStartDate.Text = DateTime.Now.ToShortDateString();
             txtEndDate.Text = DateTime.Now.ToShortDateString();
-            if (ddlNodeGroup.SelectedValue == "")
-                ddlNodeGroup.SelectedValue = "0";
-            if (int.TryParse(ddlNodeGroup.SelectedValue, out nodeGroupID))
-                discreteValue.Value = nodeGroupID;
-            else
-                discreteValue.Value = 0;
-
-            if (DateTime.TryParse(txtStartDate.Text, out date))
-                discreteValue2.Value = date.ToShortDateString();
-            else
-                discreteValue2.Value = DateTime.Now.ToShortDateString();
-            if (DateTime.TryParse(txtEndDate.Text, out date))
-                discreteValue3.Value = date.ToShortDateString();
-            else
-                discreteValue3.Value = DateTime.Now.AddDays(1).ToShortDateString();
+        }
+        // An empty or unparsable start date becomes today, and the end date becomes tomorrow. On a
+        // first request the Init pass has already cleared both boxes, so the report PreRender shows
+        // runs from today to tomorrow.
+        // Dates are passed as short date strings in the server's current culture, not as DateTime
+        // values.
+        ParameterFields paramFields = new ParameterFields();
+        paramFields.Add(CreateParameterField("@p_NodeGroupID", GetNodeGroupValue(firstPass)));
+        paramFields.Add(CreateParameterField("@p_AlarmStartDate", GetDateValue(txtStartDate.Text, DateTime.Now)));
+        paramFields.Add(CreateParameterField("@p_AlarmEndDate", GetDateValue(txtEndDate.Text, DateTime.Now.AddDays(1))));
+        if (firstPass)
+        {
             ddlNodeGroup.SelectedValue = "0";
             txtStartDate.Text = ""; txtEndDate.Text = "";
             count++;
         }
-        else
-        {
-            // An empty selection is treated as group "0".
-            if (ddlNodeGroup.SelectedValue == "")
-                ddlNodeGroup.SelectedValue = "0";
-            if (int.TryParse(ddlNodeGroup.SelectedValue, out nodeGroupID))
-                discreteValue.Value = nodeGroupID;
-            else
-                discreteValue.Value = int.Parse(ddlNodeGroup.SelectedValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            // An empty or unparsable start date becomes today, and the end date below becomes
-            // tomorrow. On a first request the Init pass has already cleared both boxes, so the
-            // report PreRender shows runs from today to tomorrow.
-            if (DateTime.TryParse(txtStartDate.Text, out date))
-                discreteValue2.Value = date.ToShortDateString();
-            else
-                discreteValue2.Value = DateTime.Now.ToShortDateString();
-            if (DateTime.TryParse(txtEndDate.Text, out date))
-                discreteValue3.Value = date.ToShortDateString();
-            else
-                discreteValue3.Value = DateTime.Now.AddDays(1).ToShortDateString();
-        }
-        // Dates are passed as short date strings in the server's current culture, not as DateTime
-        // values.
-        paramField.CurrentValues.Add(discreteValue);
-        paramField2.CurrentValues.Add(discreteValue2);
-        paramField3.CurrentValues.Add(discreteValue3);
-        paramFields.Add(paramField);
-        paramFields.Add(paramField2);
-        paramFields.Add(paramField3);
         // Assigning a new collection replaces any parameter values the viewer kept from an earlier
         // build in this request.
         CrystalReportViewer1.ParameterFieldInfo = paramFields;
@@ -180,13 +136,43 @@
     {
         // By this point the Init pass has raised count to 1, so the posted group and dates are
         // used.
-        CrystalReportViewer1.Visible = true;
-        ReportViewer("CrystalReport2.rpt");
+        loadDefaultReport();
     }
     protected void btnViewChart_Click1(object sender, EventArgs e)
     {
         // Does the same as btnViewChart_Click.
-        CrystalReportViewer1.Visible = true;
-        ReportViewer("CrystalReport2.rpt");
+        loadDefaultReport();
+    }
+
+    private ParameterField CreateParameterField(String name, object value)
+    {
+        ParameterField paramField = new ParameterField();
+        paramField.ParameterFieldName = name;
+        ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+        discreteValue.Value = value;
+        paramField.CurrentValues.Add(discreteValue);
+        return paramField;
+    }
+
+    private object GetNodeGroupValue(bool firstPass)
+    {
+        // An empty selection is treated as group "0".
+        if (ddlNodeGroup.SelectedValue == "")
+            ddlNodeGroup.SelectedValue = "0";
+        int nodeGroupID = 0;
+        if (int.TryParse(ddlNodeGroup.SelectedValue, out nodeGroupID))
+            return nodeGroupID;
+        // An unparsable group is 0 on the first pass and is read as hex on later passes.
+        if (firstPass)
+            return 0;
+        return int.Parse(ddlNodeGroup.SelectedValue, System.Globalization.NumberStyles.AllowHexSpecifier);
+    }
+
+    private String GetDateValue(String text, DateTime fallback)
+    {
+        DateTime date = DateTime.Now;
+        if (DateTime.TryParse(text, out date))
+            return date.ToShortDateString();
+        return fallback.ToShortDateString();
     }
 }
